A ConnectionActivity handler can miss the first activity on a list bar. The control may raise the event while the sink is being connected, but the sink has no handler until that step is over, so the call is silently dropped. The subscriber then works from an incomplete picture of the connections. Activity raised in that window should reach the new handler, complete and in order, as soon as it is attached, even though the handler may then run before the subscription returns. All other events keep today's behaviour, and existing code that attaches or compares handlers must keep working.

The sink is connected first and given its handler second. The class comment says the provider advises it on the connection point, stores the returned cookie and then sets exactly one delegate field, and the constructor comment admits the consequence: an event fired between Advise and that assignment finds the field null and is dropped. In ConnectionActivity that is the single null test, which has no other branch. Nothing is recorded, so neither the control nor the subscriber can tell that a call went missing.

For most events the loss is tolerable, and delivering them late would be odd. A double click or a border drag is only useful at the moment it happens, and CreateContextMenu probably expects its answer while the menu is being built. ConnectionActivity is different, because it reports an activity together with a page index, and a subscriber probably keeps its own picture from the sequence. A lost first report leaves that picture wrong until something else happens to that page. Connecting is also a moment when such a report is plausible, though whether the control really raises it inside Advise still has to be checked. I therefore limit the change to this one event.

The cleanest cure would be to give the sink its handler before advising it, but that order belongs to the provider. Here I can use what the sink already knows: its cookie is 0 from construction until the provider stores the one Advise returned. A null handler together with a zero cookie therefore means the sink is still being connected. A null handler with a nonzero cookie is the normal state of a sink that serves another event kind, and those calls must go on being ignored. Without the cookie test, every such sink would pile up activity for its whole life.

So ConnectionActivity keeps its direct call when a handler is present, and otherwise stores the pair of arguments if the cookie is still 0. Delivery has to happen when the handler arrives, which means the assignment must do some work. I turn m_ConnectionActivityDelegate into a property of the same name and type over a private field. The provider assigns newDelegate to it, tests it against null and calls Equals on it, and all three still compile and see the same delegate. The constructor's assignment of null also passes through the setter, which returns early for null.

Take a sink being advised for ConnectionActivity, where the control reports some activity on page index 2 and then on page index 3 before Advise returns. With the present lines both calls fail the null test and the handler sees neither. With the new lines both are held while m_dwCookie is 0, and setting the delegate calls the handler with 2 and then with 3, each with its own activity value. If the same two calls reach a sink whose cookie is 17 and whose ConnectionActivity handler is null, nothing is stored and nothing is called, just as today.

The setter stores the handler first and detaches the held list before it walks through it. Activity raised from inside the handler is thus delivered directly, and a later assignment cannot replay the old calls. A sink for another event may keep the few pairs it collected during Advise, but the list stops growing once the cookie is set.

Two limits remain. The handler now may run inside the assignment, so an exception it throws there escapes to the code that is attaching it, and the remaining held calls are lost; I prefer that to swallowing the error. Also, a call from another thread that lands exactly between storing the cookie and setting the delegate is still dropped. I add no lock, since the events probably arrive on the thread that does the connecting.

A test should make two calls on a fresh sink, set a cookie and then a handler, and expect both pairs once and in order. It should also check that a call made after the cookie is set but before the handler is not replayed, that assigning a second handler replays nothing, and that reading the property returns a delegate equal to the one assigned. The class and constructor comments need to state the exception, because both now describe every early event as skipped or dropped.

@@ -1,6 +1,7 @@
 /*
  * Receives _ListBarEvents callbacks and forwards each one to the delegate in its matching field,
- * skipping events whose field is null. _ListBarEvents_EventProvider creates one sink per added
+ * skipping events whose field is null, except that ConnectionActivity calls which arrive before the
+ * cookie is set are held for the handler. _ListBarEvents_EventProvider creates one sink per added
  * handler, advises it on the connection point, stores the returned cookie and sets exactly one
  * delegate field. Its remove_ methods find the sink by comparing that one field with Equals. A
  * sink the provider creates therefore delivers one event kind, and its other nine methods return
@@ -25,7 +26,30 @@
         public _ListBarEvents_DblClickEventHandler m_DblClickDelegate;
         public _ListBarEvents_CreateContextMenuEventHandler m_CreateContextMenuDelegate;
         public _ListBarEvents_BorderDraggedEventHandler m_BorderDraggedDelegate;
-        public _ListBarEvents_ConnectionActivityEventHandler m_ConnectionActivityDelegate;
+        private _ListBarEvents_ConnectionActivityEventHandler m_connectionActivityHandler;
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ConnectionActivityTypes, int>> m_earlyConnectionActivity;
+
+        /// <summary>
+        /// Setting a handler first makes it current, then passes it the calls that arrived while
+        /// the sink was still being advised, in the order in which they came.
+        /// </summary>
+        public _ListBarEvents_ConnectionActivityEventHandler m_ConnectionActivityDelegate
+        {
+            get { return m_connectionActivityHandler; }
+            set
+            {
+                m_connectionActivityHandler = value;
+                if (value == null || m_earlyConnectionActivity == null) return;
+
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ConnectionActivityTypes, int>> early = m_earlyConnectionActivity;
+                m_earlyConnectionActivity = null;
+                foreach (System.Collections.Generic.KeyValuePair<ConnectionActivityTypes, int> call in early)
+                {
+                    value(call.Key, call.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// The provider's add_ methods set this to the cookie that Advise returned. The remove_
         /// methods and the provider's finalizer pass it to Unadvise.
@@ -85,13 +109,23 @@
 
         public void ConnectionActivity(ConnectionActivityTypes activity, int pageIndex)
         {
-            if (m_ConnectionActivityDelegate != null) m_ConnectionActivityDelegate(activity, pageIndex);
+            if (m_ConnectionActivityDelegate != null)
+            {
+                m_ConnectionActivityDelegate(activity, pageIndex);
+            }
+            else if (m_dwCookie == 0)
+            {
+                // Still being advised: keep the call until the handler is set.
+                if (m_earlyConnectionActivity == null) m_earlyConnectionActivity = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ConnectionActivityTypes, int>>();
+                m_earlyConnectionActivity.Add(new System.Collections.Generic.KeyValuePair<ConnectionActivityTypes, int>(activity, pageIndex));
+            }
         }
 
         /// <summary>
         /// Starts with every delegate null and the cookie at 0. The provider assigns both only
-        /// after Advise returns, so an event fired between Advise and that assignment finds the
-        /// field null and is dropped.
+        /// after Advise returns. A ConnectionActivity call that arrives while the cookie is still 0
+        /// is held and delivered when its delegate is set. Any other event fired before that
+        /// assignment finds the field null and is dropped.
         /// </summary>
         internal _ListBarEvents_SinkHelper()
         {
